When a check in the run-end tests fails, the report says too little to act on. A missing screen or button is reported only as an unexpected null, a wrong text gives no hint of which label was read, and Dink not moving on after a resume shows up as a bare false. A failed check also ends the test before the logged engine errors are looked at, so the likely cause stays hidden. Failures of these checks should say what was looked for, what was found and what state the game was in, with every existing check kept as strict as it is.

These tests drive a whole game through taps, waits and swipes, and then look at the screen. When one goes red, the person reading the report has only the assertion's text and a line number. Several of the assertions here produce almost no text. `Assert.True(dink.transform.position.z > z)` can only report that it wanted true and got false, although the two numbers being compared are exactly what one wants to know.

The presence checks have the same weakness. `Assert.NotNull(Host.Find("PlayPage/PlayButton"))` receives only the result of the search, so on failure it knows that the value is null but not which path was searched. The negative checks, such as the one for `PausePanel`, can describe the object they unexpectedly received, but they do not say that this path was meant to be gone. The label checks do show both strings, yet they do not name the label: a "0" where "1" was expected could be any counter until someone opens the source at that line.

The larger problem is order. The first two tests finish with `Assert.Empty(Engine.errors)`, which is a good check, but it only runs if everything before it passes. If the game logs an error while building a menu and the menu therefore never appears, the presence check fails first and the test stops there. The logged error, very probably the cause, is never shown. The statistics test ends on its label check and has no such final line at all, so there a logged error is not mentioned in any case.

So I want each of these checks to carry its own explanation: the path, the expected and the found value, and a short description of the game at that moment. That description needs the loaded scene, the time scale and all errors logged so far. The scene tells a wrong transition from a slow one, and the time scale tells a game still paused from one that is running. Both are values the first test already reads, so nothing new is demanded of the engine side.

One alternative is to move the `Engine.errors` check ahead of the others. That would surface the error, but it would then miss errors logged by later steps, and it would still leave the null and boolean failures mute. Repeating it after each step is noisy and would change what the tests insist on. Another is to write a message inline at every one of these assertions, which means the same long concatenation fourteen times. Small private helpers, one for present, one for absent and one for a label, keep the test bodies as readable as now and put the wording in one place. They stay in this class because I have no evidence yet that other tests want them.

The strictness has to remain the same. `Assert.NotNull` and `Assert.Null` take a plain object, so they test the reference itself. Unity's own object type overloads the equality operator, and a comparison on that type may treat a destroyed object as null. I therefore hold the result of `Host.Find` in a variable typed `object`, which makes the comparison a reference test as before. For labels, `==` on two strings is ordinal and case-sensitive, which is what `Assert.Equal` does for strings by default, so a different kind of space in a formatted number still counts as a mismatch.

Take the resume check with `z` at 40 and Dink still at 40 afterwards. Today the report is that true was expected and false was found. With the new lines it says that Dink did not move on after resuming, that z is 40 and was 40 in the pause, and it adds the scene, the time scale and the errors. If Dink is at 43, the condition holds and nothing is reported, as now.

Take next the jump counter reading "0". Today the report shows "1" against "0" and nothing else. The new text is: Expected StatsScreen/Rows/JumpsValue to read "1", but it reads "0", followed by the scene name, the time scale and "errors: none" if the log is empty. If two errors have been logged, each follows on its own line. I walk `Engine.errors` with a plain loop over `object`, so this does not depend on the element type and does not shorten a long list.

Some things I leave alone. The scene comparisons, the time scale comparisons and the points comparisons already print both values, and the final checks for an empty error list keep their place. I do not add such a check to the statistics test, because whether that run is clean has to be established first. What `Label` does when its object is missing still has to be checked too; if it throws, that exception comes through as it does today, and I do not put a separate search in front of it, since the two may not resolve paths alike.

The messages are built even when a check passes, which costs a few string concatenations and is harmless here. No new test is needed for the helpers. What is worth confirming by hand is that each of the three fails as intended: a misspelt path for the presence check, an existing object for the absence check, and a wrong expected text for a label. Each should name its path and end with the state of the game.

@@ -24,14 +24,16 @@
         Do("tap ResumeButton", "wait 0.5");
         // Resuming restores the game's own time scale, which need not be 1.
         Assert.Equal(GameDirector.instance.gameTimeScale, Time.timeScale);
-        Assert.True(dink.transform.position.z > z);
-        Assert.Null(Host.Find("PausePanel"));
+        float resumedZ = dink.transform.position.z;
+        Assert.True(resumedZ > z, "Dink did not move on after resuming: z is " + resumedZ
+            + " and was " + z + " in the pause. " + StateAtFailure());
+        AssertAbsent("PausePanel");
 
         Do("tap PauseButton", "wait 0.5", "tap GiveUpButton", "wait 0.5");
-        Assert.Equal("Give up?", Label("GiveUpWindow/Title"));
+        AssertLabel("Give up?", "GiveUpWindow/Title");
         Do("tap OkButton", "wait 1");
         Assert.Equal(Scenes.MainMenu, Engine.loadedLevelName);
-        Assert.NotNull(Host.Find("PlayPage/PlayButton"));
+        AssertPresent("PlayPage/PlayButton");
         Assert.Empty(Engine.errors);
     }
 
@@ -45,15 +47,15 @@
         WaitUntil(() => GameData.instance.lives == 0);
         Do("wait 2");
         // At 2 s after the last life the results panel is not there yet; by 6 s it is.
-        Assert.Null(Host.Find("GameOverPanel"));
+        AssertAbsent("GameOverPanel");
         Do("wait 4");
 
         GameData gd = GameData.instance;
-        Assert.Equal(gd.points.ToString("N0", Localization.instance.cultureInfo) + " points", Label("GameOverPanel/TotalValue"));
-        Assert.Equal(gd.metersRun + " meters", Label("GameOverPanel/DistanceValue"));
+        AssertLabel(gd.points.ToString("N0", Localization.instance.cultureInfo) + " points", "GameOverPanel/TotalValue");
+        AssertLabel(gd.metersRun + " meters", "GameOverPanel/DistanceValue");
         // With no earlier score the run is a record, so the best points equal the run's points and
         // are saved under "points".
-        Assert.Equal("New record!", Label("GameOverPanel/NewRecordLabel"));
+        AssertLabel("New record!", "GameOverPanel/NewRecordLabel");
         Assert.Equal(gd.points, gd.bestPoints);
         Assert.Equal(gd.points, PlayerPrefs.GetInt("points"));
 
@@ -62,8 +64,8 @@
         // Play again goes back to the menu scene but opens the pre-game menu instead of the main
         // menu.
         Assert.Equal(GameData.InitialMenu.PREGAME, gd.initialMenu);
-        Assert.NotNull(Host.Find("PreGameMenu"));
-        Assert.Null(Host.Find("MainMenu"));
+        AssertPresent("PreGameMenu");
+        AssertAbsent("MainMenu");
         Assert.Empty(Engine.errors);
     }
 
@@ -82,9 +84,9 @@
         Restart();
         Play(4f);
         Do("tap StatsButton", "wait 1");
-        Assert.Equal("1", Label("StatsScreen/Rows/JumpsValue"));
-        Assert.Equal(meters.ToString("N0", Localization.instance.cultureInfo) + " meters", Label("StatsScreen/Rows/DistanceValue"));
-        Assert.Equal("None", Label("StatsScreen/Rows/FavouritePowerUpValue"));
+        AssertLabel("1", "StatsScreen/Rows/JumpsValue");
+        AssertLabel(meters.ToString("N0", Localization.instance.cultureInfo) + " meters", "StatsScreen/Rows/DistanceValue");
+        AssertLabel("None", "StatsScreen/Rows/FavouritePowerUpValue");
 
         GameData gd = GameData.instance;
         // Two power-ups are tied at three uses each, and the screen names Stamanite. The screen is
@@ -92,6 +94,37 @@
         gd.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, 4).useCount = 3;
         gd.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, 2).useCount = 3;
         Do("tap BackButton", "wait 1", "tap StatsButton", "wait 1");
-        Assert.Equal("Stamanite", Label("StatsScreen/Rows/FavouritePowerUpValue"));
+        AssertLabel("Stamanite", "StatsScreen/Rows/FavouritePowerUpValue");
+    }
+
+    // These checks name the object they looked at and add the state of the game. A failed check
+    // ends the test, so errors logged before it would otherwise never be reported.
+    private void AssertPresent(string path)
+    {
+        // Held as object, so this compares the reference only, as Assert.NotNull does.
+        object found = Host.Find(path);
+        Assert.True(found != null, "Expected to find " + path + ", but it is not there. " + StateAtFailure());
+    }
+
+    private void AssertAbsent(string path)
+    {
+        object found = Host.Find(path);
+        Assert.True(found == null, "Expected no " + path + ", but it is there. " + StateAtFailure());
+    }
+
+    private void AssertLabel(string expected, string path)
+    {
+        string shown = Label(path);
+        Assert.True(expected == shown, "Expected " + path + " to read \"" + expected
+            + "\", but it reads \"" + shown + "\". " + StateAtFailure());
+    }
+
+    private string StateAtFailure()
+    {
+        string errors = "";
+        foreach (object error in Engine.errors)
+            errors += "\n  " + error;
+        return "Scene: " + Engine.loadedLevelName + ", time scale: " + Time.timeScale
+            + ", errors:" + (errors.Length == 0 ? " none" : errors);
     }
 }
